Grid circles on a radial axis only have the right size when the axis is exactly horizontal or vertical. On a slanted axis they come out too small, and towards the left or straight down the radius is negative. Each circle should pass through its tick point at any axis angle.

For each tick value at or above the minimum, the loop gets a point from TransformToPoint and takes its horizontal offset from centerPoint as the radius. Only when that offset is exactly zero does it use the vertical offset instead. That is a distance only if the point lies exactly to the right of the center or exactly above it. Anywhere else one component is ignored, or the sign is wrong.

With the center at (100, 100), a tick point at (130, 60) gives a radius of 30 today, although the point is 50 away, so the circle misses its own tick. A point at (101, 50) is worse: the offset of 1 is not zero, so the radius is 1 instead of about 50. A point at (60, 100) gives -40, and so does one straight below at (100, 140). The bounding square has side 2 × radius, so a negative radius makes that side negative too.

I want the straight-line distance from centerPoint to the tick point. That gives 50, about 50.01, 40 and 40 for those four points. Widening the zero test to a tolerance, or taking the larger of the two offsets, would only hide the near-vertical case and leave diagonal axes wrong. Taking the absolute value would fix the sign and nothing else. The distance needs no special case for vertical axes, so the fallback can go. I put the calculation in a small private method, with the squares summed in double before the result is narrowed to float. The radial axis passes its own origin point as the center, so measuring from centerPoint is the right reference.

Points exactly to the right or exactly above keep their radius: (100, 50) gives 50 both ways. A tick point on the center still gives 0. A test should pin down one diagonal point, one nearly vertical point, and one each to the left and below, checking that the radius is positive and equals the distance.

@@ -38,6 +38,16 @@
 			catch(Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Straight-line distance from centerPoint to the given point. It is never negative,
+		/// whichever side of the center the point lies on.
+		/// </summary>
+		private float DistanceFromCenter(PointF point)
+		{
+			double deltaX = point.X - centerPoint.X;
+			double deltaY = point.Y - centerPoint.Y;
+			return (float)System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 		}
 		protected void DrawGridLines(PaintEventArgs e)
 		{
@@ -87,13 +97,8 @@
 					point1 = ((AxisRadial)axis).TransformToPoint(curTickValue);
 					if(curTickValue >= minValue)
 					{
-						// The radius is the horizontal distance of the tick point from the center,
-						// falling back to the vertical distance when the point lies directly above
-						// or below it.
-						radius = point1.X - centerPoint.X;
-
-						if(radius == 0)
-							radius = centerPoint.Y - point1.Y;
+						// The circle passes through the tick point, whatever the angle of the axis.
+						radius = DistanceFromCenter(point1);
 
 						// The circle's bounding square has side 2 × radius, centred on
 						// centerPoint.
